The property aliases that editors configure for the SEO Checker and social data types reach the rest of the plugin exactly as stored. An alias with a stray space before or after it therefore names no real property, and the mapping quietly does nothing. Surrounding whitespace should not matter for any mapped alias in either configuration, and an alias of only spaces should come through as empty. Stored data must stay untouched.

Both getters build the plugin's config object by assigning the stored mapping fields straight across. TitleMappingAlias takes config.MapTitleProperty, DescriptionMetaAlias takes config.MapDescriptionProperty, KeywordsMetaAlias takes config.MapKeywordsProperty, and the social config does the same with its three Open Graph fields. Nothing on the way looks at the text. These values are probably typed or pasted by hand in the data type settings, so a leading or trailing space is an easy slip that is hard to spot afterwards. A property alias has no surrounding whitespace, so a padded value cannot match one, and the likely result is an empty title or description with no error to explain it.

Take a stored title mapping of " metaTitle ". Today TitleMappingAlias becomes " metaTitle ", spaces included, and a lookup by that alias most likely finds nothing. With the cleanup it becomes "metaTitle". A mapping holding three spaces is passed on today as three spaces, which an empty-string check further along would take for a configured alias. Afterwards it arrives as an empty string, which is what the editor sees on screen anyway.

I want to do this where the stored configuration is turned into the config objects. Both property editor wrappers and the metadata code obtain their configs through these two getters, so one correction here covers them all, whereas trimming at each lookup would have to be repeated and could be forgotten. Trimming when the data type is saved would leave already stored values broken until somebody saves them again, and it would alter saved data, which I want to avoid.

Calling Trim directly in each initializer would throw for a mapping that was never filled in, where the present assignment simply hands null on. A small private helper with a null-conditional call keeps null as null and gives all six aliases one rule. I only remove whitespace at the ends: anything inside the value stays, because I cannot tell from here whether someone relies on it, and guessing at a repair would be worse than a mapping that visibly fails. KeywordSelectionTool, ShowKeywordOption and ValidationMode keep their present assignments, since none of them is a property alias. The comment saying that ValidationMode is the only converted field stops being true, so it has to be reworded, and the social comment should mention the trimming too.

Tests should pin down a padded value for each of the six aliases, because a single forgotten assignment would be easy to miss. Beyond that, they should check that a clean alias such as "metaTitle" comes through identical, that a whitespace-only value gives an empty string, and that null remains null. It still has to be checked how the consumers treat an empty alias compared with a null one, but both can already be passed to them today, so the cleanup introduces no new kind of value.

@@ -28,14 +28,15 @@
             }
 
             // The title, description and keywords aliases name the properties these values are
-            // mapped from; ValidationMode is the only field that gets converted.
+            // mapped from, so they are stripped of surrounding whitespace. ValidationMode is
+            // converted to its enum value; the other fields are copied as they are.
             return new SEOCheckerDataTypeConfig
                        {
-                           DescriptionMetaAlias = config.MapDescriptionProperty, 
+                           DescriptionMetaAlias = CleanAlias(config.MapDescriptionProperty), 
                            KeywordSelectionTool = config.KeywordSelectionTool,
-                           KeywordsMetaAlias = config.MapKeywordsProperty, 
+                           KeywordsMetaAlias = CleanAlias(config.MapKeywordsProperty), 
                            ShowKeywordOption = config.UseKeywordTag, 
-                           TitleMappingAlias = config.MapTitleProperty, 
+                           TitleMappingAlias = CleanAlias(config.MapTitleProperty), 
                            ValidationMode = GetValidationMode(config.ValidationMode)
                        };
         }
@@ -75,13 +76,22 @@
             }
 
             // Social configuration has no validation mode; only the Open Graph title, description
-            // and image mappings are copied.
+            // and image mappings are taken over, stripped of surrounding whitespace.
             return new SEOCheckerSocialDataTypeConfig()
             {
-                TitleMappingAlias = config.MapOGTitleProperty,
-                DescriptionMetaAlias = config.MapOGDescriptionProperty,
-                ImageMappingAlias = config.MapOGImageProperty
+                TitleMappingAlias = CleanAlias(config.MapOGTitleProperty),
+                DescriptionMetaAlias = CleanAlias(config.MapOGDescriptionProperty),
+                ImageMappingAlias = CleanAlias(config.MapOGImageProperty)
             };
+        }
+
+        /// <summary>
+        /// Removes whitespace around a configured property alias, because a padded alias never
+        /// matches a property. A value of only whitespace becomes empty; a missing value stays null.
+        /// </summary>
+        private static string CleanAlias(string alias)
+        {
+            return alias?.Trim();
         }
     }
 }
